The fall animation setup in Falling builds every animation through a list indexed by hand, with a hard-coded offset of 64 for new relics. It duplicates the same block twice and throws if fewer than 64 relics are passed. Each relic should simply get its own fall animation.

Right now Falling keeps a List<DoubleAnimation> named doubDown and fills it with Insert(i, ...) for the board relics. It then uses Insert(i + n, ...) with n fixed at 64 for the new relics, and reaches every animation back through doubDown[i] or doubDown[i + n]. The list is never read after the loops. Its only job is to hold an object the loop just created. The offset of 64 is also why the comment warns that relics must have at least 64 entries. With 60 relics, the first Insert(64, ...) on a 60-element list throws ArgumentOutOfRangeException. The two loop bodies are identical apart from which relic they target, the index they use and the disappear call in the first loop.

I want one small private static method that takes a relic and the shared Duration. It creates a local DoubleAnimation, adds it to fallingStoryBoard, targets "(Canvas.Top)" on that relic, and sets From and To from Global.calcOldTopProp and Global.calcNewTopProp in that order. Both loops then call it. This is clearer than swapping the list for an Add-based list, which would still keep a collection nobody reads. It also keeps the odd Insert semantics out of the picture. The disappear call for relics flagged in Global.dropTableNormalize stays in the first loop, before the animation is built, as today.

The storyboard gets the same children in the same order. Board relics come first, then new relics, each with the same duration, target property and From/To values. In the normal case Global calls Falling with its relics and newRelicList. With 64 relics and 3 new ones, the old code inserts at indices 64, 65 and 66, and the new code adds the same three animations after the 64 others, so the result is identical. With 60 relics, the old code throws at the first new relic, and the new code builds 63 animations. The comment about needing 64 entries no longer holds, so it goes. The System.Collections.Generic and System.Linq imports are still needed for List<Relic> and ElementAt.

A test should check that after Falling with N relics and M new relics, the storyboard holds N + M animations whose targets follow the input order. It should also cover a board with fewer than 64 relics that no longer throws.

@@ -227,11 +227,7 @@
         {
             Global.touchable = false;
 
-            // Animations for new relics are inserted from index 64 onward, so relics needs at
-            // least 64 entries, or List.Insert throws ArgumentOutOfRangeException.
-            int n = 64;
             Duration duration = new Duration(TimeSpan.FromMilliseconds(fallTime));
-            List<DoubleAnimation> doubDown = new List<DoubleAnimation>();
             fallingStoryBoard.Duration = duration;
 
             for (int i = 0; i < relics.Count; i++)
@@ -240,40 +236,38 @@
                 {
                     relics[i].disappear();
                 }
-                doubDown.Insert(i, new DoubleAnimation());
-                doubDown[i].Duration = duration;
-                fallingStoryBoard.Children.Add(doubDown[i]);
-
-                Storyboard.SetTarget(doubDown[i], relics[i]);
-                Storyboard.SetTargetProperty(doubDown[i], new PropertyPath("(Canvas.Top)"));
-
-                int oldTopPos = Global.calcOldTopProp(relics[i]);
-                int newTopPos = Global.calcNewTopProp(relics[i]);
-
-                doubDown[i].From = oldTopPos;
-                doubDown[i].To = newTopPos; 
+                addFallAnimation(relics[i], duration);
             }
 
             for (int i = 0; i < newRelics.Count; i++)
             {
-                doubDown.Insert(i + n, new DoubleAnimation());
-                doubDown[i + n].Duration = duration;
-                fallingStoryBoard.Children.Add(doubDown[i + n]);
-
-                Storyboard.SetTarget(doubDown[i + n], newRelics[i]);
-                Storyboard.SetTargetProperty(doubDown[i + n], new PropertyPath("(Canvas.Top)"));
-
-                int oldTopPos = Global.calcOldTopProp(newRelics[i]);
-                int newTopPos = Global.calcNewTopProp(newRelics[i]);
-
-                doubDown[i + n].From = oldTopPos;
-                doubDown[i + n].To = newTopPos;
+                addFallAnimation(newRelics[i], duration);
             }
 
             fallingStoryBoard.Begin();
 
             fallingStoryBoard.Completed -= fallingStoryBoard_Completed;
             fallingStoryBoard.Completed += fallingStoryBoard_Completed;
+        }
+
+        /// <summary>
+        /// Adds to fallingStoryBoard one animation that moves rel's Canvas.Top from
+        /// Global.calcOldTopProp to Global.calcNewTopProp over the given duration.
+        /// </summary>
+        static void addFallAnimation(Relic rel, Duration duration)
+        {
+            DoubleAnimation anim = new DoubleAnimation();
+            anim.Duration = duration;
+            fallingStoryBoard.Children.Add(anim);
+
+            Storyboard.SetTarget(anim, rel);
+            Storyboard.SetTargetProperty(anim, new PropertyPath("(Canvas.Top)"));
+
+            int oldTopPos = Global.calcOldTopProp(rel);
+            int newTopPos = Global.calcNewTopProp(rel);
+
+            anim.From = oldTopPos;
+            anim.To = newTopPos;
         }
 
         /// <summary>
